When someone reports that another employee was injured, the chosen person is shown by full name only, so two colleagues with the same name look identical. Show the employee id next to the name, both after picking and when a saved answer is restored, so the reporter can verify the choice.

Two spots put a chosen employee on screen: the restore of a stored answer and the "ItemSelected" handler that runs after a pick. Both set `_employeeLabel.Text` to `_selectedEmployee.FullName` and nothing else. A full name is not unique, so when two people share one, the label reads the same whichever was picked. In an injury report that matters, because the reporter has no way to notice that the wrong person is attached.

`EmployeeResponse` already carries an `EmployeeId`, so I can show it without fetching anything. I want the wording decided in one small helper that both spots call, because a restored answer should look exactly like a fresh pick. Writing the format inline twice would work today but invites the two to drift. I also prefer this to changing `FullName` itself, since other screens and the saved answer probably use that property and should keep the plain name.

Take an employee named "Anna Berg" with id "1042". At present the label reads "Anna Berg" in both cases; afterwards it reads "Anna Berg (1042)". A namesake with id "2077" gives "Anna Berg" now and "Anna Berg (2077)" then. If the id is null, empty or blank, the helper returns just the name, so there are no empty brackets and that employee looks as before. Both spots already check `_selectedEmployee != null` before touching the label, so the helper needs no null case of its own.

Only the displayed text changes. The handler still clears `_isShowingSearch` when an employee arrives, and the restore still hides the contractor section. The view is built from a question alone, and that stays as it is. A test should pin the label for an employee with an id and for one without, and check that picking and restoring the same person give the same text. The longer text is worth a look on a narrow screen with a long name.

@@ -290,7 +290,7 @@
 
                         if (_selectedEmployee != null)
                         {
-                            _employeeLabel.Text = _selectedEmployee.FullName;
+                            _employeeLabel.Text = GetEmployeeLabelText(_selectedEmployee);
                             ToggleContractorDropdownSection(false);
                         }
                     }
@@ -359,7 +359,7 @@
                 _selectedEmployee = obj as EmployeeResponse;
                 if (_selectedEmployee != null)
                 {
-                    _employeeLabel.Text = _selectedEmployee.FullName;
+                    _employeeLabel.Text = GetEmployeeLabelText(_selectedEmployee);
                     
                     _isShowingSearch = false;
                 }
@@ -370,6 +370,18 @@
         }
 
         /// <summary>
+        /// Text shown for a chosen employee: the full name followed by the employee id in brackets,
+        /// so that people who share a name can be told apart. Without an id only the name is shown.
+        /// </summary>
+        static string GetEmployeeLabelText(EmployeeResponse employee)
+        {
+            if (string.IsNullOrWhiteSpace(employee.EmployeeId))
+                return employee.FullName;
+
+            return $"{employee.FullName} ({employee.EmployeeId})";
+        }
+
+        /// <summary>
         /// In incognito mode the user is asked to turn it off. Yes clears incognito and calls this
         /// method again, which then takes the else path; No resets the radio to no selection (-1).
         /// </summary>
